AttributeInitializeParams is a plain bag of three settings, yet it carries three private fields with their own initializers and three properties whose getters and setters only pass values through. The defaults are spelled out on the fields, apart from the constructors. The parameterless constructor is empty, and the other one writes the same fields by hand. Please collapse this so that each setting is declared once and the defaults sit with the constructors. Construction, defaults (including a null initial selection) and the public surface must stay exactly as they are today.

Right now the class keeps three private fields, m_bWantMultiSelection, m_bIsStartedFromIntouch and m_strInitialSelection, inside a "Private Members" region. Each has its own initializer: false, false and string.Empty. The public properties IsStartedFromIntouch, InitialSelection and WantMultiSelection are each about a dozen lines of braces around a getter that returns the field and a setter that assigns value to it. None of the accessors validates, converts or notifies anything. They are pure pass-throughs, so the fields add nothing a property cannot hold itself.

The awkward part is where the defaults live. The parameterless constructor has an empty body. Its documented promise, an empty InitialSelection and both flags false, is kept only because of initializers in a separate region further up. The two-argument constructor writes m_strInitialSelection and m_bWantMultiSelection directly. So the default state is described in one place and the explicit state in another, and a reader has to join the two by hand to see what an instance starts with.

My plan is to turn all three properties into auto-properties with { get; set; }, drop the private fields and their region, and have the parameterless constructor chain to the other one with : this(string.Empty, false). The two-argument constructor then assigns InitialSelection and WantMultiSelection through the properties. IsStartedFromIntouch gets no explicit initial value because a bool auto-property already starts false, which is what the field initializer gave it.

I prefer chaining to the obvious alternative of auto-property initializers (= string.Empty) because chaining puts the default next to the constructor whose comment describes it. It also keeps only one code path that sets the initial selection and the multi-selection flag. Initializers would leave the defaults sitting on the declarations again, away from the constructors, which is the split I want to remove. Chaining also needs no newer language feature than the file already relies on.

The comments sit inside the property bodies today, and those bodies go away. The comment on IsStartedFromIntouch says it defaults to false and nothing in the class sets it, and both stay true, so I move it above the declaration. The InitialSelection comment says the value is returned as stored: empty when never set, null if a caller set or passed null. That also stays true, because the chained constructor stores string.Empty and the two-argument constructor stores whatever it is given. I move it above that declaration. The WantMultiSelection note about there being no check against InitialSelection moves above its declaration too. The "Stored as passed" comment in the two-argument constructor still describes the body exactly, so it stays where it is. The doc comment on the parameterless constructor also remains accurate.

Two examples show the behavior is unchanged. Today, new AttributeInitializeParams() runs the field initializers and an empty body, so InitialSelection is "", WantMultiSelection is false and IsStartedFromIntouch is false. Afterwards the same call chains to this(string.Empty, false), and the same three values come out. Today, new AttributeInitializeParams(null, true) overwrites the empty default with null and sets multi-selection on, giving InitialSelection null, WantMultiSelection true and IsStartedFromIntouch false. Afterwards the chained path is not involved, the constructor assigns null and true through the setters, and the result is again null, true and false.

One subtle difference is that in the two-argument path the string.Empty field initializer used to run first and was then overwritten. Now the backing field just starts at null before the assignment. Nothing can observe that intermediate state, because no code runs between allocation and the constructor body and no setter has side effects. A later setter call such as InitialSelection = "Tank1.PV" behaves exactly as before. So does WantMultiSelection = true on an instance that already has an initial selection.

The public surface stays the same: the type name, both constructor signatures, and the three property names, types and get/set accessibility. The class implements IAttributeInitializeParams, which probably declares these same three properties with getters and setters. Auto-properties with public get and set satisfy such a declaration as before, though the interface still has to be checked if it declares anything more. BrowserExtensionInfo builds an instance with new AttributeInitializeParams(), and that keeps compiling and yields the same defaults. The test that only asserts the returned object is an AttributeInitializeParams is unaffected.

No other file has to change. The private fields were never reachable from outside, so removing them breaks nothing unless some code reaches them by reflection, which seems unlikely for a parameter holder like this. The "Public Methods (3)" region label is a slight misnomer for properties, but renaming it is not part of removing the duplication, so I leave it.

A focused test should pin down the defaults of the parameterless constructor: InitialSelection equal to string.Empty rather than null, and both flags false. It should also cover the two-argument constructor with a null selection, to make sure null survives and is not replaced by the empty string. A further case with a real reference and multi-selection on should check that both values round-trip. Setting IsStartedFromIntouch to true and reading it back covers the one property that no constructor touches.

@@ -13,21 +13,13 @@
    /// </remarks>
     public class AttributeInitializeParams : IAttributeInitializeParams
     {
-        #region Private Members (3)
-
-        private bool m_bWantMultiSelection = false;
-        private bool m_bIsStartedFromIntouch = false;
-        // String that specifies the initial selection 
-        private string m_strInitialSelection = string.Empty;
-        
-        #endregion Private Members 
-        
         #region Constructors (2) 
         /// <summary>
         /// Parameterless construction leaves InitialSelection empty, both flags false, so the
         /// browser opens with no preselection and single selection.
         /// </summary>
         public AttributeInitializeParams()
+            : this(string.Empty, false)
         {
         }
 
@@ -36,56 +28,27 @@
         {
             // Stored as passed; a null here is not replaced by the empty default, so readers of
             // InitialSelection must allow for null.
-            m_strInitialSelection = strInitSel;
-            m_bWantMultiSelection = bMultiSel;
+            InitialSelection = strInitSel;
+            WantMultiSelection = bMultiSel;
         }
         #endregion Constructors 
         
         #region Public Methods (3)
         
         // gets or sets the IsStartedFromIntouch
-        public bool IsStartedFromIntouch
-        {
-            // Defaults to false and nothing in this class sets it, so only a caller can mark the
-            // launch as coming from InTouch.
-            get
-            {
-                return m_bIsStartedFromIntouch;
-            }
-            set
-            {
-                m_bIsStartedFromIntouch = value;
-            }
-        }
+        // Defaults to false and nothing in this class sets it, so only a caller can mark the
+        // launch as coming from InTouch.
+        public bool IsStartedFromIntouch { get; set; }
 
         // gets or sets the initial attribute reference
-        public string InitialSelection
-        {
-            // Returns the stored string as is: empty when never set, null if a caller set or
-            // passed null.
-            get
-            {
-                return m_strInitialSelection; 
-            }
-            set
-            {
-                m_strInitialSelection = value;
-            }
-        }
+        // Returns the stored string as is: empty when never set, null if a caller set or
+        // passed null.
+        public string InitialSelection { get; set; }
+
        // gets or sets the flag which specifies multi selection
-        public bool WantMultiSelection
-        {
-            get
-            {
-                return m_bWantMultiSelection;
-            }
-            // Plain flag with no check against InitialSelection; a single initial selection is
-            // allowed with multi selection on.
-            set
-            {
-                m_bWantMultiSelection = value;
-            }
-        }
+        // Plain flag with no check against InitialSelection; a single initial selection is
+        // allowed with multi selection on.
+        public bool WantMultiSelection { get; set; }
 
        
         #endregion Public Methods
